The camera tour controller works, but its logic is harder to follow than it needs to be. Starting and stopping repeat the same lookup of the first-selected camera in both branches. The movement routine takes a direction argument that it silently ignores in favour of the field. Stepping to the next stop is written out in two places. The end-of-tour check is an indirect comparison. I'd like this simplified so the tour reads plainly, with exactly the same behaviour: same stops, order, looping, and show/hide of cameras.

The controller drives the tour from three entry points. OnStartStopChange reacts to the UI toggle, DoMovement builds or reverses the stop list and kicks off the first leg, and OnFinishMovement advances to the next stop or turns around when looping. The behaviour is sound, but each of these carries some avoidable noise, and that makes the next person reading it pause.

In OnStartStopChange both branches run the same expression, m_cameras.FirstOrDefault(f => f.DefaultValues.FirstSelected).gameObject.SetActive, differing only in the boolean: false when starting, true when stopping. That is simply SetActive(!start). I can hoist it above the branch with a single comment saying the first-selected camera is hidden for the length of the tour. The start branch then only resets m_inverse and starts the movement, and the stop branch only hides m_camera. The order of side effects stays the same. On start the first-selected camera is hidden before DoMovement runs. On stop it is shown before m_camera is deactivated.

DoMovement has a parameter, inverse, that it never reads. The existing comment even warns that it branches on the field m_inverse instead. Every call passes m_inverse anyway, so the argument only misleads. I could make the method actually use the parameter instead, but then m_inverse and the argument would be two sources of the same truth. OnFinishMovement flips the field and relies on it persisting for the next turn-around. Keeping the field and dropping the parameter is the smaller, honest choice. DoMovement is private, so no other part of the program depends on its signature. The warning comment goes away with the parameter, and the rest of that comment, about forward runs rebuilding and return runs reversing in place, still holds.

The second duplication is the step to the next stop. DoMovement sets m_cameraPosAux to 1 and calls MoveCamera(m_cameraPosAux). OnFinishMovement increments m_cameraPosAux and calls MoveCamera(m_cameraPosAux). MoveCamera's argument is therefore always the field itself. I'll replace MoveCamera with a parameterless private helper that increments the index and hands m_orderedCameras at that index to ChangeTarget. DoMovement then sets the index to 0, snaps with ResetPos to m_orderedCameras[m_cameraPosAux], and calls the helper, which moves to index 1 exactly as before. The comment above, about snapping to the first stop and gliding to the second, stays true. Since MoveCamera is private and only called from these two places, renaming it breaks nothing outside.

The end-of-tour test, m_cameraPosAux + 1 > m_orderedCameras.Count - 1, is an off-by-one puzzle. For integers, a + 1 > c - 1 is the same as a >= c - 1, meaning "we are at the last index". I'll write it that way and rewrite the example comment to match, because the current "gives 3 > 2" wording describes the old arithmetic.

To check equivalence, take three stops. Under the present lines the tour snaps to index 0 and targets 1. Finishing at 1 tests 2 > 2, which is false, so it moves to 2. Finishing at 2 tests 3 > 2, which is true, so it ends or loops. Under the new lines it also snaps to 0 and targets 1. Finishing at 1 tests 1 >= 2, false, and the helper moves to 2. Finishing at 2 tests 2 >= 2, true, with the same outcome. With exactly two stops, the old check at index 1 is 2 > 1 and the new one is 1 >= 1. Both end the leg immediately, so a looping two-camera tour still ping-pongs between them.

Edge cases stay as they are. With fewer than two non-Manual cameras, DoMovement still does nothing beyond building the list, so the helper is never reached with an out-of-range index. Looping still flips m_inverse before DoMovement, which then reverses the list in place or, when m_inverse turns back to false, rebuilds it. Stopping during a leg still only toggles visibility. Whatever OnFinish does afterwards is as before, because neither the handler's condition nor its side effects change in meaning. The public surface is untouched: GetCurrentCamera, m_camera and Speed keep their names, and other scripts hold this controller only by reference, so they probably need nothing.

A test worth having would drive OnStartStopChange(true) with three stub cameras and fire OnFinish repeatedly with loop on. It should assert the sequence of ResetPos and ChangeTarget targets: forward 0, 1, 2, then reversed 2, 1, 0. It should also assert that stopping reactivates the first-selected camera and deactivates the moving one.

@@ -41,25 +41,24 @@
 
     void OnStartStopChange(bool start)
     {
+        // The first-selected camera is hidden for the length of the tour and shown again after it.
+        m_cameras.FirstOrDefault(f => f.DefaultValues.FirstSelected).gameObject.SetActive(!start);
+
         if (start == true)
         {
             m_inverse = false;
-            m_cameras.FirstOrDefault(f => f.DefaultValues.FirstSelected).gameObject.SetActive(false);
-
-            DoMovement(m_inverse);
+            DoMovement();
         }
         else
         {
-            m_cameras.FirstOrDefault(f => f.DefaultValues.FirstSelected).gameObject.SetActive(true);
             m_camera.gameObject.SetActive(false);
         }
     }
 
-    void DoMovement(bool inverse = false)
+    void DoMovement()
     {
-        // This branches on the field m_inverse, not the parameter. A forward run rebuilds the tour
-        // sorted by camera type, while a return run reverses the previous list in place so the
-        // last stop becomes the start.
+        // A forward run rebuilds the tour sorted by camera type, while a return run reverses the
+        // previous list in place so the last stop becomes the start.
         if (m_inverse == false)
         {
             m_orderedCameras = m_cameras.Where(w => w.DefaultValues.Type != Enums.CameraType.Manual).OrderBy(o => o.DefaultValues.Type).ToList();
@@ -73,9 +72,9 @@
         // and glides to the second.
         if(m_orderedCameras.Count >= 2)
         {
-            m_cameraPosAux = 1;
-            m_camera.ResetPos(m_orderedCameras[0].DefaultValues);
-            MoveCamera(m_cameraPosAux);
+            m_cameraPosAux = 0;
+            m_camera.ResetPos(m_orderedCameras[m_cameraPosAux].DefaultValues);
+            MoveToNextStop();
         }
     }
 
@@ -92,26 +91,27 @@
 
     void OnFinishMovement()
     {
-        // For example, with 3 stops, finishing at index 2 gives 3 > 2, so the tour ends, or with
-        // loop on it runs back over the reversed list.
-        if (m_cameraPosAux + 1 > m_orderedCameras.Count - 1)
+        // For example, with 3 stops, finishing at index 2 is the last index, so the tour ends, or
+        // with loop on it runs back over the reversed list.
+        if (m_cameraPosAux >= m_orderedCameras.Count - 1)
         {
             if (m_loop == true)
             {
                 m_inverse = !m_inverse;
-                DoMovement(m_inverse);
+                DoMovement();
             }
         }
         else
         {
-            m_cameraPosAux++;
-            MoveCamera(m_cameraPosAux);
+            MoveToNextStop();
         }
 
     }
 
-    private void MoveCamera(int target)
+    // Advances the tour index by one and sends the camera towards that stop.
+    private void MoveToNextStop()
     {
-        m_camera.ChangeTarget(m_orderedCameras[target].DefaultValues);
+        m_cameraPosAux++;
+        m_camera.ChangeTarget(m_orderedCameras[m_cameraPosAux].DefaultValues);
     }
 }
